AutomationCommands carries logic that does no work. Parsing the command string guards against an empty split result that can never occur, which buries the real rule for accepting an entry. Reading a boolean parameter repeats the lookup and missing-command handling that reading a plain parameter already has. Please simplify both so the rules are easy to see, with results unchanged for every caller.

ExtractCommands splits the string on semicolons, checks that the resulting array is not empty, and only then loops over it. That check is always true, because String.Split with a separator returns at least one element, even for an empty string. The foreach would also do nothing on an empty array, so the check would be redundant even if the array could be empty. Its only effect is an extra nesting level around the condition that matters, namely that an entry must split on the equals sign into exactly two parts.

GetBoolCommandParameter has a similar problem. It calls FindCommand, tests the result for null, compares Parameter with "true" in one branch of a conditional expression and returns the literal false in the other. GetCommandParameter exists to turn a command name into its parameter text, and by its contract it gives null when the command is not found. The boolean reader can therefore start from that text and keep only the comparison. I rely on that null result, so it is worth confirming before relying on the shorter form.

The null case needs no branch of its own, because string.Compare accepts null and orders it before any non-null string. For a command that is absent, the present code takes the false branch. The new code compares null with "true", gets a negative number, and also returns false. For a command given as Stop=TRUE, both versions compare "TRUE" with "true", ignoring case under the invariant culture, get 0 and return true. I keep that same comparison rather than switching to bool.TryParse, which trims surrounding white space and so would accept " true ", a value that gives false today. Since the missing-command rule is no longer spelled out in the body, I state it in the method's remarks.

For parsing, take the string "Stop=true;;Close=a=b". Both versions see three entries. The first splits into two parts and is added, the empty one splits into a single part and is skipped, and the last splits into three parts and is skipped. An empty command string yields one empty entry and so adds nothing, before and after. A null string still throws a NullReferenceException at the Split call, and I leave that alone because this work should not alter outcomes. A LINQ chain would also be possible, but a plain loop that calls Add shows the two-part rule more directly.

No signature changes, so code such as the main form, which builds an AutomationCommands from a command string, needs no adjustment. Tests should pin down the mixed string above, including the order of accepted entries, and the empty string. For the boolean reader they should cover "true" in different cases, another value such as "yes", a value with surrounding spaces, and a command name that is not in the list.

@@ -118,11 +118,14 @@
         /// </summary>
         /// <param name="commandName">The command name whose parameter is to be extracted.</param>
         /// <returns>The parameter, as a boolean, if it can be properly converted, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The parameter is compared with "true", ignoring case. A command that is not found has no parameter
+        /// to compare, so it also returns <c>false</c>.
+        /// </remarks>
         /// <permission cref="public">Anyone can make this method call, subject to caller restrictions.</permission>
         public bool GetBoolCommandParameter(string commandName)
         {
-            var command = FindCommand(commandName);
-            return (command != null) ? (string.Compare(command.Parameter, "true", true, CultureInfo.InvariantCulture) == 0) : false;
+            return string.Compare(GetCommandParameter(commandName), "true", true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
@@ -165,16 +168,12 @@
         /// </remarks>
         private void ExtractCommands(string automationCommands)
         {
-            var commands = automationCommands.Split(';');
-            if (commands.Length != 0)
+            foreach (var command in automationCommands.Split(';'))
             {
-                foreach (var command in commands)
+                var commandArray = command.Split('=');
+                if (commandArray.Length == 2)
                 {
-                    var commandArray = command.Split('=');
-                    if (commandArray.Length == 2)
-                    {
-                        this.Add(new AutomationCommand(commandArray[0], commandArray[1]));
-                    }
+                    this.Add(new AutomationCommand(commandArray[0], commandArray[1]));
                 }
             }
         }
